The gear inventory elements always print tonnage and slot size in white, so a player fitting a mech cannot tell from the list that an item is too heavy or too big. In both the list-view and not-listview gear controllers, a caller should be able to state the tonnage and slots still free, before or after drawing, and lift those limits again. A figure for one unit that exceeds its limit shows in orange; otherwise it shows in white. Weightless gear must not be flagged on an overloaded mech. Controllers given no limits look exactly as now.

Both RefreshInfoOnWidget methods print componentDef.Tonnage and componentDef.InventorySize on the widget and then set tonnageValueColor and slotsValueColor to UIColor.White unconditionally. The colour trackers are already wired up for exactly these two figures, yet they never say anything. Someone choosing gear for a mech has to hold the free tonnage and free slots in their head and compare each row by eye. The gap sits squarely in this class's own job, which is turning a component into a readable inventory row.

The controller cannot work the limits out for itself. It holds a component reference and its definition, and neither says which mech the item is headed for. The screen that shows the list is probably the one that knows, so the limits have to come from the caller. What the controller can own is the comparison and the colour, and that is where I draw the line: the caller hands over two numbers, and the controller decides which figure turns orange.

Orange is the natural choice for the warning. The description of RefreshQuantity already says that 3 is shown in white while 0 or -2 is shown in orange, so the widget has a two-colour vocabulary for fine and not fine. Using the same pair for weight and size keeps a row consistent, and I need no colour that this code does not already use. The two figures are judged separately, because too heavy and too big call for different remedies from the player.

The obvious alternative is to add optional parameters to the Init methods. I reject it for two reasons. There are several of them across two classes, so the same pair would be threaded through every signature. More importantly, the limits change while the controller lives: each time a player fits or removes something, the free tonnage moves, and re-running an Init method just to recolour two numbers is heavy. A separate SetFitLimits call covers both the first draw and every later change.

Drawing happens at different moments, and the setter has to respect that. As the header comment says, InitAndCreate draws onto a pooled widget straight away, while the other routes leave drawing to a later SetupLook or to a widget passed in. So SetFitLimits stores the numbers first and recolours ItemWidget only if there is one. Limits given before drawing are picked up by RefreshInfoOnWidget; limits given afterwards take effect at once on the stored widget.

A widget that is drawn but not stored in ItemWidget is the remaining case. The controller has no handle on it, so a later change of limits cannot reach it by itself. For that reason RefreshFitColors is public and takes the widget, in the same shape as RefreshItemColor and RefreshQuantity. A caller that owns the widget can pass it in after changing the limits, without a full redraw that would also reload the icon and tooltip.

For the resting state I use float.MaxValue and int.MaxValue. No real tonnage or size exceeds them, so the plain greater-than comparison gives white without a flag or a special branch. That makes the default behaviour identical to the present one: both trackers receive UIColor.White on every refresh. The header already documents int.MinValue as the marker for unlimited quantity, so an extreme value meaning no limit is in keeping with how this code thinks.

Take an item with a Tonnage of 7 and an InventorySize of 3, on a mech with 5 tons and 4 slots free. Today the row shows 7 in white and 3 in white, and nothing suggests a problem. With limits of 5 and 4 set, 7 is greater than 5.001, so the tonnage turns orange, while 3 is not greater than 4, so the slots stay white. If the player then frees up weight and the caller passes 8 and 4, both figures are white again.

The 0.001 in that comparison is deliberate. Remaining tonnage is probably the result of a subtraction over many fractional weights, and floats drift. If the true figure is 7 but the caller arrives at 6.9995, a strict comparison would mark a 7 ton item as too heavy when it fits exactly. With the tolerance, 7 is compared against about 7.0005 and stays white. A thousandth of a ton is far below any difference a player would care about, and slots are whole numbers, so they need no such slack.

An overloaded mech can yield a negative remainder. Passed straight through, -2 would make even weightless gear compare as too heavy, since 0 is greater than -1.999. That is misleading, because such an item adds nothing to the overload. Clamping both limits at zero in SetFitLimits solves this: weightless gear stays white, and anything with real weight is still flagged. The same clamp on slots treats an overfull location as simply having none free.

The comparison is for one unit, not for the whole stack. The row prints the weight and size of a single item beside a quantity, and the player fits them one at a time, so multiplying by quantity would turn well-stocked light gear orange for no good reason. Unlimited stock would make such a product meaningless as well. I state this in the description of RefreshFitColors so that nobody reads the colour as a verdict on the stack.

Widgets come from a pool, so a stale orange is a risk worth checking. Within these controllers it cannot linger, because RefreshFitColors always sets both trackers, to white or to orange, on every refresh. A widget that later serves some other kind of inventory element depends on that element's controller setting its own colours. That is probably so, given how this one does it, but it still has to be checked before any screen starts using limits.

The two controllers have separate base classes and widget types, so each gets its own pair of limits and its own methods with matching names. A shared helper would save a few lines, but apart from Init_ListView and InitWithCallback the two classes already mirror each other method for method, and breaking that pattern for one small comparison would make them harder to read side by side. Existing callers are unaffected: a UI test builds a gear controller and calls Init_ListView with a quantity of 1, and that call keeps its signature and meaning.

Tests should pin down four things for each controller. With no limits set, both trackers are white. With 5 tons and 4 slots free, a 7 ton, 3 slot item has orange tonnage and white slots, whether the limits arrive before drawing or after it on a stored widget. With a remainder of -2, an item of zero weight stays white. After ClearFitLimits, a previously orange figure returns to white. A near-miss such as 6.9995 against 7 is worth one more case, since that is the easiest to break later.

@@ -7,6 +7,9 @@
  * InitAndCreate draws onto a widget taken from the data manager's pool, while the other Init
  * methods leave the drawing to a later SetupLook or to a widget passed in. A quantity of
  * int.MinValue means unlimited and hides the count.
+ * A caller may also give the tonnage and slots still free through SetFitLimits; a tonnage or slot
+ * figure above its limit is then drawn in orange instead of white. Without limits both figures
+ * stay white.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,23 @@
         /// before those run.
         /// </summary>
         public MechComponentRef componentRef;
+
+        /// <summary>
+        /// Slack allowed when tonnage is compared, because a remaining tonnage worked out by
+        /// subtraction can land just under the true figure.
+        /// </summary>
+        private const float TONNAGE_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// Tonnage still free where this gear would be fitted; float.MaxValue means no limit.
+        /// </summary>
+        private float remainingTonnage = float.MaxValue;
+
+        /// <summary>
+        /// Slots still free where this gear would be fitted; int.MaxValue means no limit.
+        /// </summary>
+        private int freeSlots = int.MaxValue;
+
         public ListElementController_InventoryGear()
         {
         }
@@ -248,10 +268,9 @@
             theWidget.gearBonusTextB.text = string.Format("{0}", componentDef.BonusValueB);
 
             theWidget.tonnageValue.text = string.Format("{0}", componentDef.Tonnage);
-            theWidget.tonnageValueColor.SetUIColor(UIColor.White);
-
             theWidget.slotsValue.text = string.Format("{0}", componentDef.InventorySize);
-            theWidget.slotsValueColor.SetUIColor(UIColor.White);
+
+            this.RefreshFitColors(theWidget);
 
             // The icon background colour is applied first, then the quantity, which may hide the
             // quantity block entirely.
@@ -279,6 +298,46 @@
         }
 
         /// <summary>
+        /// Sets the tonnage and slots still free, so that gear exceeding either one is marked. May
+        /// be called before drawing or after it; a widget held in ItemWidget is recoloured at once,
+        /// while any other widget needs a call to RefreshFitColors.
+        /// </summary>
+        /// <param name="theRemainingTonnage">Tonnage still free; below zero counts as zero.</param>
+        /// <param name="theFreeSlots">Slots still free; below zero counts as zero.</param>
+        public void SetFitLimits(float theRemainingTonnage, int theFreeSlots)
+        {
+            // An overloaded mech has less than nothing left; zero keeps weightless gear unmarked.
+            remainingTonnage = Mathf.Max(0f, theRemainingTonnage);
+            freeSlots = Mathf.Max(0, theFreeSlots);
+
+            if (ItemWidget != null)
+            {
+                RefreshFitColors(ItemWidget);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limits given to SetFitLimits, so both figures are white again.
+        /// </summary>
+        public void ClearFitLimits()
+        {
+            SetFitLimits(float.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Colours the tonnage and slots figures: orange when a single unit, not the whole stack,
+        /// exceeds the matching limit, white otherwise.
+        /// </summary>
+        public void RefreshFitColors(InventoryItemElement theWidget)
+        {
+            bool tooHeavy = componentDef.Tonnage > remainingTonnage + TONNAGE_TOLERANCE;
+            bool tooBig = componentDef.InventorySize > freeSlots;
+
+            theWidget.tonnageValueColor.SetUIColor(tooHeavy ? UIColor.Orange : UIColor.White);
+            theWidget.slotsValueColor.SetUIColor(tooBig ? UIColor.Orange : UIColor.White);
+        }
+
+        /// <summary>
         /// Unlike the base version, which shows "---" for unlimited stock, this hides the quantity
         /// block and returns, and it never touches the out-of-stock overlay. For example, 3 shows
         /// "3" in white, while 0 or -2 shows the number in orange.
@@ -372,6 +431,21 @@
         public MechComponentRef componentRef;
 
         /// <summary>
+        /// Slack for the tonnage comparison, as in the list-view controller.
+        /// </summary>
+        private const float TONNAGE_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// Tonnage still free where this gear would be fitted; float.MaxValue means no limit.
+        /// </summary>
+        private float remainingTonnage = float.MaxValue;
+
+        /// <summary>
+        /// Slots still free where this gear would be fitted; int.MaxValue means no limit.
+        /// </summary>
+        private int freeSlots = int.MaxValue;
+
+        /// <summary>
         /// Pulls the not-listview prefab from the pool and draws it. Unlike the list-view version,
         /// dropParent reaches the widget only through this first SetData, because this class's
         /// SetupLook does not call SetData.
@@ -492,11 +566,9 @@
             theWidget.gearBonusTextB.text = string.Format("{0}", componentDef.BonusValueB);
 
             theWidget.tonnageValue.text = string.Format("{0}", componentDef.Tonnage);
-            theWidget.tonnageValueColor.SetUIColor(UIColor.White);
-
             theWidget.slotsValue.text = string.Format("{0}", componentDef.InventorySize);
-            theWidget.slotsValueColor.SetUIColor(UIColor.White);
-
+
+            this.RefreshFitColors(theWidget);
             this.RefreshItemColor(theWidget);
             this.RefreshQuantity(theWidget);
 
@@ -514,6 +586,45 @@
             {
                 uiColorRefTracker.SetUIColor(color);
             }
+        }
+
+        /// <summary>
+        /// Sets the tonnage and slots still free, with the same rules as the list-view controller:
+        /// ItemWidget is recoloured at once, any other widget needs a call to RefreshFitColors.
+        /// </summary>
+        /// <param name="theRemainingTonnage">Tonnage still free; below zero counts as zero.</param>
+        /// <param name="theFreeSlots">Slots still free; below zero counts as zero.</param>
+        public void SetFitLimits(float theRemainingTonnage, int theFreeSlots)
+        {
+            // An overloaded mech has less than nothing left; zero keeps weightless gear unmarked.
+            remainingTonnage = Mathf.Max(0f, theRemainingTonnage);
+            freeSlots = Mathf.Max(0, theFreeSlots);
+
+            if (ItemWidget != null)
+            {
+                RefreshFitColors(ItemWidget);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limits given to SetFitLimits, so both figures are white again.
+        /// </summary>
+        public void ClearFitLimits()
+        {
+            SetFitLimits(float.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Colours the tonnage and slots figures: orange when a single unit, not the whole stack,
+        /// exceeds the matching limit, white otherwise.
+        /// </summary>
+        public void RefreshFitColors(InventoryItemElement_NotListView theWidget)
+        {
+            bool tooHeavy = componentDef.Tonnage > remainingTonnage + TONNAGE_TOLERANCE;
+            bool tooBig = componentDef.InventorySize > freeSlots;
+
+            theWidget.tonnageValueColor.SetUIColor(tooHeavy ? UIColor.Orange : UIColor.White);
+            theWidget.slotsValueColor.SetUIColor(tooBig ? UIColor.Orange : UIColor.White);
         }
 
         /// <summary>
